Saving a new topic leaves the form without its number, although the other fields stay filled in. Pressing Save again, for example after correcting a typo, therefore creates a second topic instead of updating the first. After a successful save the form should stand for the topic just created: its number is shown, further saves update it, and it can be deleted straight away. A new topic must also never get the number of a topic that was only unlinked from its category, because that topic's stored texts still exist. This applies with and without SMS.

The form decides between creating and updating by looking at `txt_Nr`. When it is empty, `Save_Click` works out a fresh id, and otherwise it passes on the number it finds. That is a reasonable convention, but it only works if the form learns the number once the topic exists. The present handler never does that. It keeps the id in the local `NewNr`, hands it to the save, and rebinds the grid. The comment before the final `LoadGrid()` even says that the fields keep their values and that a new topic still has an empty `txt_Nr`.

With concrete values, suppose the highest linked topic id is 41 and an administrator types a name and saves. `NewNr` is "42" and the topic is stored. The name stays in the text box and `txt_Nr` stays empty. The administrator corrects a letter and saves again. The handler takes the form for a new topic once more, and since the first save has probably linked topic 42, the query returns 43. There are now two topics, one with the typo and one without. With the number written back, the second save passes 42 and updates the same topic.

There are two ways to resolve the mismatch between filled fields and an empty number. One is to empty the form after creating a topic, so that it is ready for the next one. The other is to keep the fields and fill in the number. I choose the second. The form already keeps its values on purpose, and correcting what was just entered is the natural next step. Emptying it would also make a new topic behave differently from an existing one, whose fields remain after a save.

This has a consequence for anyone who enters several topics in a row by overtyping the name. Today that happens to create a topic each time. Afterwards it renames the one just created, so the form has to be cleared first. I accept that, because the number on screen now says which topic is being worked on, and treating a filled form with a number as a new topic would bring the ambiguity back.

Once the number is set, the Delete button should follow. `FillGUIFields` enables it because `YesDelete_Click` needs `txt_Nr`, and after creating a topic that condition is met as well. Leaving the button disabled would force the administrator to click Edit on the new row just to remove a mistake. So I enable it in the same place where the number is written, and reword the comment in `FillGUIFields`, which ties the button only to loading a topic.

That makes me look harder at where the number comes from. The query takes the maximum of `fk_topics_id` in `NL_CATEGORIES_TOPICS`, which means it only considers topics that are linked to some category. The summary of `YesDelete_Click` states that deletion removes just the link and no `NL_TOPICS` row. If the unlinked topic had the highest number and no other category uses it, its number becomes free for the query while its texts are still stored under it.

For example, links go up to 41 and topic 42 has just been unlinked, with its rows still in `NL_TOPICS`. The present query returns 42 again. The new topic then shares its id with the old one, so saving probably overwrites the old text in the chosen language, while the old texts in other languages turn up under the new topic. With Delete available right after a save, creating and immediately discarding a topic becomes easy, so this would be met more often. I therefore want to fix both together: the number has to identify one topic and no other.

The new query takes the maximum over both tables, joining the ids with `Union All` before adding one. In the example that gives 43. I keep the link table in the calculation instead of switching to `NL_TOPICS` alone, because a link without a text row would otherwise be ignored, and the result should never be lower than it is today. If both tables are empty, the maximum is null, the scalar turns into an empty string, and the first id is still "1". Numbers may now have gaps where topics were unlinked, which is harmless for an id.

The calculation stands twice, once in each branch of the SMS check, and both copies have the same two faults. I move it into one private method, `GetNextTopicNr`, and determine the number before the branches split. Both stored procedures then receive it through the same `NewNr` variable as before. I leave the remaining parameters alone, repeated as some of them are, because they have nothing to do with this problem.

The moment of writing the number back matters. It has to come after the save, so that an exception leaves the form as a new topic and a retry does not claim a number that was never stored. It also has to depend on whether the form was new at the start, which I record in `isNewTopic`. For an existing topic neither the number nor the button needs touching. The control is loaded dynamically by its page, and since the handler keeps its name and signature, nothing changes there.

Some limits remain. Refreshing the browser and resending the first save still posts a form without a number and creates another topic, and two administrators saving at the same instant can still compute the same maximum. Both exist today and would need a different approach, such as having the database assign the id. It also still has to be checked that switching the language right after creating a topic fills the form sensibly, since the form now carries a number at that point.

A test should save a new topic twice and find one topic, with the second name, in both SMS modes. It should check that `txt_Nr` shows the new number and that Delete is enabled after the first save. Another case should unlink the highest topic, create a new one, and expect a higher number with the old texts untouched. Starting from empty tables should still give 1, and saving an existing topic should keep its number.

@@ -3,10 +3,10 @@
  * first on every request: it rebuilds the UI language, the requested language, the selected tab
  * and the Category id from the query string and the categories table, and it fills the language,
  * status and parent lists only on the first load. It then binds the grid. Clicking Edit in the
- * grid runs FillGUIFields, which copies a row's cells into the form and sets txt_Nr. Save_Click
- * and YesDelete_Click read txt_Nr together with the Category that Page_Load has already worked
- * out. A setting named "SMS" decides which form fields and grid columns are shown and which stored
- * procedure saves a topic.
+ * grid runs FillGUIFields, which copies a row's cells into the form and sets txt_Nr. Saving a new
+ * topic sets txt_Nr as well. Save_Click and YesDelete_Click read txt_Nr together with the Category
+ * that Page_Load has already worked out. A setting named "SMS" decides which form fields and grid
+ * columns are shown and which stored procedure saves a topic.
  */
 using System;
 using System.Data;
@@ -362,26 +362,19 @@
         
         
         /// <summary>
-        /// An empty txt_Nr means a new topic. Its id is the highest fk_topics_id over all category
-        /// links plus one, for example 41 gives "42". An empty result, when there are no links,
-        /// becomes "1". The non-SMS branch sends text, ShowText and position to NL_SaveTopic. The
-        /// SMS branch sends sender, recipient and code to NL_SaveTopicSMS instead, without text or
-        /// position.
+        /// An empty txt_Nr means a new topic, which gets its id from GetNextTopicNr. Once it is
+        /// saved, txt_Nr holds that id, so saving again updates the same topic. The non-SMS branch
+        /// sends text, ShowText and position to NL_SaveTopic. The SMS branch sends sender,
+        /// recipient and code to NL_SaveTopicSMS instead, without text or position.
         /// </summary>
         protected void Save_Click(object sender, EventArgs e)
         {
+            bool isNewTopic = txt_Nr.InnerText == "";
+            string NewNr = isNewTopic ? GetNextTopicNr() : txt_Nr.InnerText;
+
             if (Renmenex.ContentUpdate.Utility.GetSettingValue("SMS") != "1")
             {
                 SqlParameter[] parameters = new SqlParameter[9];
-                string NewNr = txt_Nr.InnerText;
-                if (NewNr == "")
-                {
-                    NewNr = DB.GetScalar("Select max(fk_topics_id)+1 From NL_CATEGORIES_TOPICS ").ToString();
-                    if (NewNr == "")
-                    {
-                        NewNr = "1";
-                    }
-                }
                 parameters[0] = new SqlParameter("@categories_id", SqlDbType.Int);
                 // The id is passed as text to an Int parameter; the provider converts it when the
                 // command runs.
@@ -419,18 +412,8 @@
             }
             else//Save with SMS
             {   
-                // This branch fills the same first six parameters, including the same new-id
-                // calculation, as the branch above.
+                // This branch fills the same first six parameters as the branch above.
                 SqlParameter[] parameters = new SqlParameter[9];
-                string NewNr = txt_Nr.InnerText;
-                if (NewNr == "")
-                {
-                    NewNr = DB.GetScalar("Select max(fk_topics_id)+1 From NL_CATEGORIES_TOPICS ").ToString();
-                    if (NewNr == "")
-                    {
-                        NewNr = "1";
-                    }
-                }
                 parameters[0] = new SqlParameter("@categories_id", SqlDbType.Int);
                 parameters[0].Value = (string.IsNullOrEmpty(Category) ? "0" : Category);
                 parameters[1] = new SqlParameter("@topics_id", SqlDbType.Int);
@@ -454,9 +437,36 @@
                 DB.ExecuteNonQuerySP("NL_SaveTopicSMS", parameters);
             }
             
+            // The form takes over the new id only after the save, so an exception above leaves it
+            // as a new topic. With the id in place the topic can also be deleted.
+            if (isNewTopic)
+            {
+                txt_Nr.InnerText = NewNr;
+                butDelete.Enabled = true;
+            }
+
             // Rebinding after the save shows the new or changed row. The form fields keep their
-            // values, so a new topic still has an empty txt_Nr.
+            // values and stand for the saved topic until the form is cleared.
             LoadGrid();
+        }
+
+        /// <summary>
+        /// Returns the highest topic id in use plus one, for example 41 gives "42". NL_TOPICS is
+        /// included because an unlinked topic keeps its texts there, and its id must not be given
+        /// to another topic. An empty result, when there are no topics at all, becomes "1".
+        /// </summary>
+        private string GetNextTopicNr()
+        {
+            string sql = "Select max(nr)+1 From (";
+            sql += "Select fk_topics_id As nr From NL_CATEGORIES_TOPICS";
+            sql += " Union All Select topics_id As nr From NL_TOPICS";
+            sql += ") As topicNumbers";
+            string nextNr = DB.GetScalar(sql).ToString();
+            if (nextNr == "")
+            {
+                nextNr = "1";
+            }
+            return nextNr;
         }
 
 		/// <summary>
@@ -523,8 +533,8 @@
             {
                 ddlParentID.Items.FindByValue("0").Selected = true;
             }
-            // Delete becomes usable only after a topic has been loaded, because YesDelete_Click
-            // needs txt_Nr.
+            // Delete becomes usable only once txt_Nr holds an id, because YesDelete_Click needs
+            // it. Save_Click enables it in the same way for a new topic.
             butDelete.Enabled = true;
 
             // The SMS literals hold the "Ja" or "Nein" written by TableGrid_ItemDataBound. Finding
@@ -570,8 +580,9 @@
         }
         /// <summary>
         /// Deletes only the link between the topic in txt_Nr and the current category; no NL_TOPICS
-        /// row is removed here. An empty txt_Nr makes Convert.ToInt32 throw, which lands in the
-        /// catch. The redirect to the active tab runs in either case.
+        /// row is removed here, which is why GetNextTopicNr does not hand out the id again. An
+        /// empty txt_Nr makes Convert.ToInt32 throw, which lands in the catch. The redirect to the
+        /// active tab runs in either case.
         /// </summary>
         protected void YesDelete_Click(object sender, EventArgs e)
         {
